When QuoteNode fails to load a serializer from a stream, it still returns a context with FormatBookmark null, but the caller's stream stays wherever the failed read stopped. Anyone who then uses the same stream, to try another reading or copy the raw data, silently starts in the middle. After a failed load, a seekable stream should stand where it stood when QuoteNode was called, including when that was not the beginning. Successful loads, null streams and streams that cannot seek should behave as they do now, and QuoteNode must not start throwing because of this.

QuoteNode takes a Stream and promises a context whatever happens. The comment inside it says that any exception from ReplaceServer is swallowed, that FormatBookmark then stays null and that the caller still gets something usable. The catch block is empty, so nothing is done about what the attempt did on its way to failing. The context is fine afterwards, but the stream, which belongs to the caller, is not looked after at all.

The cause is that a stream carries state and nobody records it. ReplaceServer presumably reads from the stream it is given, and each read moves the position forward. If it gives up partway, the position stays at that point. Since the exception is hidden, the caller has only a null FormatBookmark to go by and no hint that its stream has moved. A second reader then sees the tail of the data and probably fails for a reason that points nowhere near the real one.

Take a seekable stream at position 0 and a load that reads 12 bytes and then throws. Today QuoteNode returns with FormatBookmark null and the stream at 12. With the new lines the result is the same context, but the stream is at 0 again. Now take a stream handed over at position 128, because the data sits inside something larger, and a load that fails at 140. Today it is left at 140; afterwards it is back at 128. That second case is why I record the position on entry and do not simply rewind to zero.

I key the restoration on FormatBookmark being null once the attempt is over, and do not put it inside the catch block. The property's own summary defines null as the sign that QuoteNode could not load a serializer, so this uses the same test that callers use. It also covers a load that ends by returning null without throwing, if ReplaceServer ever does that. Inside the catch block that path would be missed, and the stream would still be left partway through.

On success I leave the position strictly alone. A loaded serializer may hold on to the stream and read more from it later; I would have to check that in DatabaseSerializer, but I do not need to know in order to stay safe. Restoring in every case would be simpler to describe, yet it would change what a successful call leaves behind, and nothing about successful loads is wrong.

The other route I considered is to copy the incoming stream into memory and load from the copy. The caller's stream would still have to be put back after copying, every load would pay for a second buffer, and a serializer that keeps its stream would end up holding a different object from the one passed in. Remembering one long is cheaper and touches only the failing path.

The edge cases are mostly about which streams can be put back. PaneSerializer calls QuoteNode with a null stream in several places and with a real one in another, so null has to be an ordinary input and not an error. MarkStart gives -1 for null and for a stream whose CanSeek is false, and ReturnToStart does nothing for a negative start. A forward-only stream therefore ends up exactly where it does today; there is no honest way to rewind it, and the comments should say that the promise covers seekable streams only.

Both helpers must also keep their own trouble to themselves. Asking for Position or setting it can throw, for instance on a stream that was closed during the failed load, and an exception escaping from there would break QuoteNode's habit of always returning a context. So each one does its work in a try with a bare catch, the same style the method already uses around the load. ReturnToStart checks CanSeek again, because the load may have closed the stream since the position was taken. In that situation the caller gets the same null FormatBookmark and the same closed stream as before.

JoinActivity is still assigned after all this, whether or not loading succeeded, so the restoration sits just ahead of it and does not alter it. The signature of QuoteNode stays as it is, and the helpers are private. The class comment and the FormatBookmark summary should mention the stream, since a null there now also tells the caller something about where its stream stands.

Tests should pin down the position after a failed load with a memory stream of junk bytes, once starting at 0 and once at a later offset, with FormatBookmark null in both. A null stream and a non-seekable wrapper should return a context without throwing. One more should use a stream whose Position setter throws and confirm that QuoteNode still returns. If a valid sample is at hand, a successful load should leave the same position as it does at present.

@@ -2,7 +2,8 @@
  * Carries a DatabaseSerializer together with flags, a coordinate array, bounding boxes and an int
  * array. QuoteNode builds an instance from a stream and settings. Assistant reads the serializer
  * through FormatConfig when remapping keys, and OrderView maps the stored coordinates through a
- * PdfMatrix.
+ * PdfMatrix. When QuoteNode cannot load a serializer, it hands a seekable stream back at the
+ * position it was given.
  */
 namespace MivaFen.Render.Win
 {
@@ -32,9 +33,15 @@
             return parentCaption;
         }
 
+        /// <summary>
+        /// Always returns a context. If no serializer could be loaded, FormatBookmark is null and a
+        /// seekable stream is put back to the position it had on entry, so that the caller can read
+        /// it again. After a successful load the stream is left where the load ended.
+        /// </summary>
         internal static ComponentContext QuoteNode(Stream versionAvailable, string generator, string parentCaption, int handlerEnabled, bool urlInitialized, bool colorDisposed, bool dataInitialized)
         {
             ComponentContext context = new ComponentContext();
+            long start = MarkStart(versionAvailable);
             // Any exception from ReplaceServer is swallowed, so FormatBookmark stays null and
             // Assistant.AddControl returns keys unmapped; the caller still receives a usable
             // context.
@@ -45,6 +52,11 @@
             catch
             {
             }
+            // Only a failed load is undone: a loaded serializer may still depend on the stream.
+            if (context.FormatBookmark == null)
+            {
+                ReturnToStart(versionAvailable, start);
+            }
             // Assigned whether or not loading succeeded.
             context.JoinActivity = urlInitialized;
             return context;
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Null when QuoteNode could not load a serializer; Assistant.AddControl checks this before
-        /// any remapping.
+        /// any remapping. In that case QuoteNode has also put a seekable stream back to where it
+        /// stood before the call.
         /// </summary>
         internal DatabaseSerializer FormatBookmark
         {
@@ -117,5 +130,47 @@
             set => 
                 this.firstAddress = value;
         }
+
+        /// <summary>
+        /// Returns the current position of the stream, or -1 when there is no stream or its
+        /// position cannot be restored later. Never throws.
+        /// </summary>
+        private static long MarkStart(Stream stream)
+        {
+            try
+            {
+                if (stream != null && stream.CanSeek)
+                {
+                    return stream.Position;
+                }
+            }
+            catch
+            {
+            }
+            return -1L;
+        }
+
+        /// <summary>
+        /// Puts the stream back to a position taken by MarkStart; does nothing for -1. Never
+        /// throws, because QuoteNode has to return its context even if the stream is unusable.
+        /// </summary>
+        private static void ReturnToStart(Stream stream, long start)
+        {
+            if (start < 0L)
+            {
+                return;
+            }
+            try
+            {
+                // The failed load may have closed the stream in the meantime.
+                if (stream.CanSeek)
+                {
+                    stream.Position = start;
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
